When a PvP rank refresh fails, the row does nothing: the refresh buttons, disabled on every row when the request starts, stay disabled and the player is told nothing. A success reply whose data is missing or of the wrong kind is no safer, for refresh or for match search, because it is used unchecked and the buttons can stay locked. Every failed reply should give the buttons back and tell the player what happened. An unusable search reply should not be blamed on the player's score. Normal successes and refused searches should behave as they do now.

The clearest gap is in the reply handling for GetRefreshMyPvPInfo. The branch acts only when result is eServerResult.Success; for anything else it falls through without a word. The only thing there that gives the refresh buttons back is the Invoke of EnableRefreshButton, and it sits inside the success block. The summary on OnClick_Refresh says the click disables the button on every row through the menu, and the menu does pass the enable value on to each PvPItem it holds. So one failed refresh takes the button away from all rows, not just the one that was clicked.

The order inside the success block has the same weakness. The data is cast, stored in myPvPInfo and shown through UpdateInfo, and only then is the re-enable scheduled. If data is of another type, the cast throws and the Invoke is never reached. If data is null, the cast passes, null overwrites the stored info, and UpdateInfo probably trips over it with the same outcome. Scheduling first removes that dependence: whatever happens while the reply is processed, the buttons are already due back in 5 seconds.

The search branch has a related hole. A failed result is handled well, with a message box and SetButtonEnable(true), but a success reply is cast straight to SearchPvPResultClass. With a wrong type the cast throws; with null the exception probably comes a moment later, when the opponent is read. Either way control never gets to the else block, which is where the search buttons are enabled again and enter is cleared.

I want to put the type test into the existing conditions rather than wrap the method in a try/catch. A catch around the search branch would also swallow faults raised while the match is being started, and would hand the buttons back with a match perhaps half begun. Testing data with the is operator settles the question before anything is stored or started, it is false for null as well as for a foreign type, and it sends the bad reply down the failure path that already exists.

That path then needs two texts. The present message says no suitable opponent was found because the player's score is too high or too low, which is fair for a refused search but wrong when the server reports success and the opponent data is absent. I keep the current text for every non-success result and use a separate one, asking the player to try again shortly, when result is Success yet the data is unusable. I could try to tell the non-success results apart too, but that rests on what the server means by each of them, so I leave it alone.

For a failed refresh I prefer a toast to a message box, since nothing needs confirming and the row still holds its old rank. The delay stays at 5 seconds after a failure as well. Giving the button back at once would invite rapid repeat requests just when the server is struggling.

Two inputs show the difference. A GetRefreshMyPvPInfo reply with a non-success result produces no visible effect today and schedules nothing; afterwards the toast appears at once, myPvPInfo is untouched, and EnableRefreshButton runs 5 seconds later. A SearchPvP reply with Success and null data passes the cast today and heads into the match start; afterwards it skips that block, shows the new message and calls SetButtonEnable(true). A refresh with Success and a real MyPvPInfoClass still stores it, updates the label and unlocks after 5 seconds.

Tests should pin down those cases plus a wrong-typed payload for each call, and check that a refused search keeps its exact text. Two comments need care: the summary on OnClick_Refresh promises the unlock only after a successful reply, which stops being true, and the header is a good place to state the rule that a failed reply returns the buttons. The two new Korean strings go through Locale.Text, so the translation data probably needs matching entries; that still has to be checked.

@@ -4,7 +4,8 @@
  * through server calls. Init must run first, because it sets the mode, the owning menu and the
  * inited flag that BattleUpdate checks. The menu polls BattleUpdate each frame. The enter flag
  * blocks repeat searches until SetButtonEnable(true) clears it, and server and message-box replies
- * come back through the two OnResult methods.
+ * come back through the two OnResult methods. A failed server reply must give back the buttons
+ * that its request disabled, because otherwise they stay locked on every row.
  */
 using UnityEngine;
 using Sysanex;
@@ -204,7 +205,7 @@
     /// <summary>
     /// Disables the refresh button on every row through the menu, updates common PvP info, then
     /// asks the server for this player's PvP info. OnResult re-enables the buttons 5 seconds after
-    /// a successful reply.
+    /// any reply, so a failed refresh can be tried again; a failure also shows a toast.
     /// </summary>
     public void OnClick_Refresh()
     {
@@ -287,9 +288,10 @@
     {
         if(apiType == eServerAPIType.SearchPvP)
         {
-            if (result == eServerResult.Success)
-            {
-                // On success the data is cast directly to SearchPvPResultClass.
+            // A success reply without usable data takes the failure path below, since an exception
+            // here would leave the search buttons disabled on all rows.
+            if (result == eServerResult.Success && data is SearchPvPResultClass)
+            {
                 SearchPvPResultClass resultData = (SearchPvPResultClass)data;
 
                 // Stores the opponent before StartPvP, then clears DPS data for PvP and switches
@@ -303,22 +305,37 @@
             }
             else
             {
-                // Any non-success result shows the no-opponent message and re-enables the search
-                // buttons on all rows, clearing enter.
-                SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.SimpleOK, Locale.Text("내 점수가 너무 높거나 낮아 적당한 PvP 상대를 찾지 못했습니다."));
+                // Any non-success result shows the no-opponent message. A success reply without
+                // usable data gets its own text, because the player's score is not the cause.
+                string message = Locale.Text("내 점수가 너무 높거나 낮아 적당한 PvP 상대를 찾지 못했습니다.");
+
+                if (result == eServerResult.Success)
+                {
+                    message = Locale.Text("PvP 상대 정보를 받지 못했습니다. 잠시 후 다시 시도해 주세요.");
+                }
+
+                SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.SimpleOK, message);
+                // Both cases re-enable the search buttons on all rows, clearing enter.
                 SingletonMono_Destroyable<PvPUI>.Instance.pvp.SetButtonEnable(true);
             }
         }
         else if(apiType == eServerAPIType.GetRefreshMyPvPInfo)
         {
-            if (result == eServerResult.Success)
+            // Scheduled before the reply is examined, so the refresh buttons come back on all rows
+            // whatever the reply holds. Invoke looks the method up by name, so the string must
+            // match EnableRefreshButton.
+            Invoke("EnableRefreshButton", 5f);
+
+            if (result == eServerResult.Success && data is MyPvPInfoClass)
             {
                 MyPvPInfoClass resultData = (MyPvPInfoClass)data;
                 Singleton<DataManager>.Instance.userData.userSaveData.myPvPInfo = resultData;
                 UpdateInfo();
-                // Invoke looks the method up by name, so the string must match
-                // EnableRefreshButton.
-                Invoke("EnableRefreshButton", 5f);
+            }
+            else
+            {
+                // The stored info is kept, so the row goes on showing the last known rank.
+                SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("PvP 순위 정보를 갱신하지 못했습니다. 잠시 후 다시 시도해 주세요."));
             }
         }
     }
